Several plugins can sit in one chart panel, but the contracts give no common answer to two questions: which plugins belong to a given panel, and what Y range they need together. Today each caller has to interpret the -1 and 0-2 indices itself, query each indicator for a bare min/max pair and merge the pairs by hand, deciding alone what an indicator without data means. Callers should be able to ask the plugin host both questions directly. Indicators with separate left and right scales must stay separate, empty ranges must not distort the result, and existing implementers must keep compiling unchanged.

The contracts describe panel membership and axis ranges only in fragments. IPanelBoundPlugin has TargetSubIndex, ISpecialIndicatorPlugin has AssignedSubChartIndex, and both rely on a comment to say that -1 is the main panel and 0 to 2 are sub panels. The SpecificSubPanel comment admits that the enum carries no index and points at those two members. Nothing in these lines turns the two of them into one answer.

The range side is just as loose. GetYAxisRange hands back a min and a max through out parameters, and the dual provider hands back four doubles. Neither says what an indicator reports when the visible window holds no data. A caller that scales a panel holding more than one indicator has to collect the pairs, merge them and guess about the empty case.

The host is the natural place to ask, because Plugins already lists everything registered. The other lookup beside it, GetPlugin, goes by ChartPluginType and returns a single plugin, so it cannot say who shares a panel. What I want is a question to the host by panel index, and a second one that adds the visible window and returns the combined ranges.

I weigh putting these questions on IChartPluginHost and the plugin interfaces as new members. That would force every implementer to supply them, or it would depend on default interface bodies, which not every target framework supports. Extension methods placed next to each interface give callers the same syntax and leave implementers alone. The cost is that a host cannot override the lookup with something faster, which I accept because a walk over a plugin list is cheap.

For the panel index I keep plain integers. A dedicated identifier type would be stricter, but TargetSubIndex and AssignedSubChartIndex are already int, and changing them would break callers. A small ChartPanelIndex class with Main, FirstSub and LastSub gives the existing values names, and IsKnown rejects anything else. An index of 5 therefore belongs to no panel, while -1, 0, 1 and 2 keep the meaning that the comments already give them.

TryGetPanelIndex checks for ISpecialIndicatorPlugin first and IPanelBoundPlugin second. A plugin that implements both is placed by AssignedSubChartIndex, since that one has a setter and so reflects where the indicator has been put. A plugin that implements neither has no panel and is left out. I deliberately do not infer a panel from anything else, because overlay-style plugins probably draw across panels and have no scale of their own to contribute.

Ranges get a value type, ChartAxisRange, so that emptiness has one definition: a bound that is NaN or infinite, or a min above the max. The common habit of starting at double.MaxValue and double.MinValue and never updating them falls under that rule too. Union treats an empty range as neutral. A flat range such as 15 to 15 is not empty, because a constant series still has a real position on the axis.

Take two indicators assigned to sub panel 0, one reporting -2 to 3 and the other 0 to 5. Under the present lines a caller receives two unrelated pairs and must know that both plugins carry index 0. With the new lines, GetPanelAxisRanges for panel 0 returns a Shared range of -2 to 5. If a third indicator in that panel reports NaN for both ends, a merge by hand with Math.Min yields NaN and spoils the whole axis; the new Union skips it and Shared remains -2 to 5.

Dual scales need care. Suppose a plugin in the panel reports 10 to 20 on the left and 0 to 1 on the right. Folding those into one range would give 0 to 20 and flatten the right-hand series. So the result has three parts: Shared for single-scale indicators, Left and Right for dual ones. A plugin that is both a special indicator and a dual provider contributes only through its two sides, otherwise it would be counted twice. How a caller combines Shared with a side is a drawing decision and stays with the caller.

Some window and visibility cases matter. A visibleCount of zero or less returns three empty ranges without querying any plugin, so indicators are never asked about a window with nothing in it. Hidden indicators are a harder matter, since visibility probably lives on the plugin or in the host's own state. I therefore accept an optional predicate: without it every plugin in the panel counts, with it the caller can leave some out.

The converter needs one small counterpart. Once a caller has the combined range, it wants to know whether the current axis already shows it. GetValueRange wraps MinPrice and MaxPrice, and Covers compares. With an axis of 0 to 4 and a combined range of -2 to 5 it answers false, and with an axis of -3 to 6 it answers true. An empty range is always covered, because there is nothing to show. PriceToY and YToPrice are untouched.

There is one risk that I cannot settle from the contracts. An indicator that reports 0 and 0 when it has no data looks exactly like a real flat range at zero, so it pulls the shared range down to zero. Treating 0 to 0 as empty would be wrong for an indicator that truly sits at zero. I prefer to document in GetYAxisRange that an indicator without data reports NaN or a min above the max, and the existing indicators still have to be checked against that.

As for compatibility, no existing member changes its name, signature or type. ICandleBasisIndicatorPlugin extends ISpecialIndicatorPlugin, so it joins the shared range with no work of its own. The main panel has a limit worth stating: the price series is not a plugin range, so a caller there still merges its own price range through Union. A flat result also still needs some height before anyone builds a converter from it.

Tests should pin down the merge with fake plugins: the -2 to 5 case, the same case with a NaN indicator added, and a panel with no indicators giving three empty ranges. They should check that a dual plugin leaves Shared alone, that index 5 matches no panel, that a window of zero calls no plugin, and that the predicate excludes what it rejects. GetPluginsInPanel should also keep the order of Plugins.

@@ -5,6 +5,8 @@
  * plugins and carries chart events between them. Geometry interfaces (IPlotArea, IYAxisConverter)
  * turn layout sizes and prices into pixel rectangles and positions. Optional capabilities sit in
  * small standalone interfaces, and GetFeatureProvider<T> lets a caller ask for one by type.
+ * ChartPanelIndex, ChartAxisRange and the extension classes beside the interfaces tell a caller
+ * which plugins share a panel and what Y range those plugins need together.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,9 +54,31 @@
         /// <summary>
         /// The enum carries no index, so a chosen sub panel has to come from elsewhere. The
         /// interfaces here that carry such an index are IPanelBoundPlugin.TargetSubIndex and
-        /// ISpecialIndicatorPlugin.AssignedSubChartIndex.
+        /// ISpecialIndicatorPlugin.AssignedSubChartIndex. ChartPanelIndex names the values that such
+        /// an index can take.
         /// </summary>
         SpecificSubPanel
+    }
+
+    /// <summary>
+    /// 图表面板索引约定（-1 为主面板，0-2 为子图面板）
+    /// </summary>
+    public static class ChartPanelIndex
+    {
+        /// <summary>主面板</summary>
+        public const int Main = -1;
+
+        /// <summary>第一个子图面板</summary>
+        public const int FirstSub = 0;
+
+        /// <summary>最后一个子图面板</summary>
+        public const int LastSub = 2;
+
+        /// <summary>是否为子图面板索引</summary>
+        public static bool IsSub(int panelIndex) => panelIndex >= FirstSub && panelIndex <= LastSub;
+
+        /// <summary>是否为有效的面板索引（主面板或子图面板）</summary>
+        public static bool IsKnown(int panelIndex) => panelIndex == Main || IsSub(panelIndex);
     }
 
     /// <summary>
@@ -202,6 +226,80 @@
         /// <summary>对数坐标</summary>
         Logarithmic = 4
     }
+
+    /// <summary>
+    /// Y 轴数值范围
+    /// </summary>
+    public readonly struct ChartAxisRange
+    {
+        public ChartAxisRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// A range without any value. The default struct value is not empty: it is the real range
+        /// from 0 to 0.
+        /// </summary>
+        public static ChartAxisRange Empty => new ChartAxisRange(double.NaN, double.NaN);
+
+        public double Min { get; }
+        public double Max { get; }
+
+        /// <summary>
+        /// A flat range, where Min equals Max, is not empty.
+        /// </summary>
+        public bool IsEmpty => !double.IsFinite(Min) || !double.IsFinite(Max) || Min > Max;
+
+        /// <summary>
+        /// An empty range neither contains another range nor is contained in one.
+        /// </summary>
+        public bool Contains(ChartAxisRange other)
+        {
+            return !IsEmpty && !other.IsEmpty && other.Min >= Min && other.Max <= Max;
+        }
+
+        /// <summary>
+        /// Returns the smallest range that holds both. An empty range does not affect the result.
+        /// </summary>
+        public ChartAxisRange Union(ChartAxisRange other)
+        {
+            if (other.IsEmpty)
+            {
+                return IsEmpty ? Empty : this;
+            }
+
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            return new ChartAxisRange(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
+        }
+    }
+
+    /// <summary>
+    /// 同一面板内所有插件合并后的 Y 轴范围
+    /// </summary>
+    public readonly struct ChartPanelAxisRanges
+    {
+        public ChartPanelAxisRanges(ChartAxisRange shared, ChartAxisRange left, ChartAxisRange right)
+        {
+            Shared = shared;
+            Left = left;
+            Right = right;
+        }
+
+        /// <summary>单一坐标指标的合并范围</summary>
+        public ChartAxisRange Shared { get; }
+
+        /// <summary>双坐标指标的左轴合并范围</summary>
+        public ChartAxisRange Left { get; }
+
+        /// <summary>双坐标指标的右轴合并范围</summary>
+        public ChartAxisRange Right { get; }
+    }
     /// <summary>
     /// Overlay 层控件停靠位置枚举
     /// </summary>
@@ -261,6 +359,35 @@
     }
 
     /// <summary>
+    /// 插件所属面板的统一解析
+    /// </summary>
+    public static class ChartPluginPanelExtensions
+    {
+        /// <summary>
+        /// Returns false when the plugin is bound to no panel or reports an index outside
+        /// ChartPanelIndex, and in that case the out value is meaningless. AssignedSubChartIndex
+        /// decides for a plugin that carries both indices.
+        /// </summary>
+        public static bool TryGetPanelIndex(this IChartPlugin plugin, out int panelIndex)
+        {
+            switch (plugin)
+            {
+                case ISpecialIndicatorPlugin indicator:
+                    panelIndex = indicator.AssignedSubChartIndex;
+                    break;
+                case IPanelBoundPlugin bound:
+                    panelIndex = bound.TargetSubIndex;
+                    break;
+                default:
+                    panelIndex = ChartPanelIndex.Main;
+                    return false;
+            }
+
+            return ChartPanelIndex.IsKnown(panelIndex);
+        }
+    }
+
+    /// <summary>
     /// Interface for chart data providers
     /// </summary>
     public interface IChartDataProvider
@@ -363,7 +490,7 @@
         void UnregisterAll();
         /// <summary>
         /// Lookup by ChartPluginType returns a single plugin. To see every registered plugin, read
-        /// Plugins.
+        /// Plugins. To see only those bound to one panel, call GetPluginsInPanel.
         /// </summary>
         IChartPlugin GetPlugin(ChartPluginType type);
         IReadOnlyList<IChartPlugin> Plugins { get; }
@@ -384,6 +511,72 @@
         /// second BroadcastEvent overload and DispatchEvent accept.
         /// </summary>
         event Action<ChartEventType, ChartEventArgs>? ChartEventReceived;
+    }
+
+    /// <summary>
+    /// 按面板查询插件及其合并 Y 轴范围
+    /// </summary>
+    public static class ChartPluginHostPanelExtensions
+    {
+        /// <summary>
+        /// The result is a new list in the order of Plugins, so later registrations do not change
+        /// it.
+        /// </summary>
+        public static IReadOnlyList<IChartPlugin> GetPluginsInPanel(this IChartPluginHost host, int panelIndex)
+        {
+            var result = new List<IChartPlugin>();
+            foreach (IChartPlugin plugin in host.Plugins)
+            {
+                if (plugin.TryGetPanelIndex(out int index) && index == panelIndex)
+                {
+                    result.Add(plugin);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the ranges of the indicators in one panel. A plugin with two axes counts only
+        /// towards Left and Right. The include predicate can leave plugins out, such as hidden ones.
+        /// The price series is no plugin, so a caller adds its range with Union.
+        /// </summary>
+        public static ChartPanelAxisRanges GetPanelAxisRanges(
+            this IChartPluginHost host,
+            int panelIndex,
+            int visibleStart,
+            int visibleCount,
+            Func<IChartPlugin, bool>? include = null)
+        {
+            ChartAxisRange shared = ChartAxisRange.Empty;
+            ChartAxisRange left = ChartAxisRange.Empty;
+            ChartAxisRange right = ChartAxisRange.Empty;
+            if (visibleCount <= 0)
+            {
+                return new ChartPanelAxisRanges(shared, left, right);
+            }
+
+            foreach (IChartPlugin plugin in host.GetPluginsInPanel(panelIndex))
+            {
+                if (include != null && !include(plugin))
+                {
+                    continue;
+                }
+
+                if (plugin is IDualYAxisProvider dual)
+                {
+                    dual.GetAxisRanges(visibleStart, visibleCount, out ChartAxisRange pluginLeft, out ChartAxisRange pluginRight);
+                    left = left.Union(pluginLeft);
+                    right = right.Union(pluginRight);
+                }
+                else if (plugin is ISpecialIndicatorPlugin indicator)
+                {
+                    shared = shared.Union(indicator.GetAxisRange(visibleStart, visibleCount));
+                }
+            }
+
+            return new ChartPanelAxisRanges(shared, left, right);
+        }
     }
 
     public interface IChartPreferenceRefreshable
@@ -492,6 +685,7 @@
 
         /// <summary>
         /// 计算可见区间的 Y 轴范围
+        /// 无数据时应返回 NaN 或 min 大于 max，以免影响同面板的合并范围
         /// </summary>
         void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max);
 
@@ -509,6 +703,19 @@
         /// 获取无数据情况下的标题文本
         /// </summary>
         string GetEmptyTitleText();
+    }
+
+    public static class SpecialIndicatorPluginRangeExtensions
+    {
+        /// <summary>
+        /// Gives the pair from GetYAxisRange as one value, whose IsEmpty tells whether the indicator
+        /// has anything to show.
+        /// </summary>
+        public static ChartAxisRange GetAxisRange(this ISpecialIndicatorPlugin plugin, int visibleStart, int visibleCount)
+        {
+            plugin.GetYAxisRange(visibleStart, visibleCount, out double min, out double max);
+            return new ChartAxisRange(min, max);
+        }
     }
 
     public interface ISpecialIndicatorFactory
@@ -640,6 +847,23 @@
         /// </summary>
         double PriceToY(double price);
         double YToPrice(double y);
+    }
+
+    public static class YAxisConverterRangeExtensions
+    {
+        public static ChartAxisRange GetValueRange(this IYAxisConverter converter)
+        {
+            return new ChartAxisRange(converter.MinPrice, converter.MaxPrice);
+        }
+
+        /// <summary>
+        /// Tells whether the current axis already shows the whole range, so that no new scale is
+        /// needed. An empty range is always covered.
+        /// </summary>
+        public static bool Covers(this IYAxisConverter converter, ChartAxisRange range)
+        {
+            return range.IsEmpty || converter.GetValueRange().Contains(range);
+        }
     }
 
     public interface IDualYAxisProvider
@@ -653,6 +877,29 @@
             int visibleCount,
             out double leftMin, out double leftMax,
             out double rightMin, out double rightMax);
+    }
+
+    public static class DualYAxisProviderRangeExtensions
+    {
+        /// <summary>
+        /// Gives the four values from GetDualYAxisRanges as one range per side. Either side can be
+        /// empty on its own.
+        /// </summary>
+        public static void GetAxisRanges(
+            this IDualYAxisProvider provider,
+            int visibleStart,
+            int visibleCount,
+            out ChartAxisRange left,
+            out ChartAxisRange right)
+        {
+            provider.GetDualYAxisRanges(
+                visibleStart,
+                visibleCount,
+                out double leftMin, out double leftMax,
+                out double rightMin, out double rightMax);
+            left = new ChartAxisRange(leftMin, leftMax);
+            right = new ChartAxisRange(rightMin, rightMax);
+        }
     }
 
     public interface ILastPriceLineConfigurable
